Signature help fails with bare IndexOutOfRangeException or NullReferenceException whenever a method or parameter index is wrong. This happens, for example, when a method has no parameter list at all. Such failures should raise a clear out-of-range error naming the bad index and how many entries exist.

MethodsImpl indexes straight into `_Methods` in `GetName`, `GetDescription`, `GetType`, `GetParameterInfo` and `GetParameterCount`. Suppose the framework or a caller passes an index past the end, say `GetName(2)` on a two-element array. The runtime then throws a plain IndexOutOfRangeException that says nothing about which index or how many signatures there were. `GetParameterInfo` is worse. `GetParameterCount` treats a null `Parameters` as zero parameters, but `GetParameterInfo` dereferences `Parameters` unconditionally. So `GetParameterInfo(0, 0, ...)` on a method without a parameter array throws a NullReferenceException. Its comment only expresses a hope that callers stay in range.

I want one place that validates the method index and throws ArgumentOutOfRangeException with the parameter name, the offending value and the available count. Every accessor that needs a method goes through that helper. `GetParameterInfo` then applies the same null-as-empty rule that `GetParameterCount` already uses, and checks `paramIndex` against that count. The message includes the method name, so the failing signature is identifiable. I considered returning empty strings for bad indices instead, but that would hide real bugs in signature data behind blank tooltips. A descriptive exception is the honest fix. `GetCount` needs nothing; it can't fail, since the constructor already turns a null array into an empty one.

Valid calls behave exactly as before. `GetParameterCount` still returns the array length, or 0 for null. The name, description, type and parameter fields come back unchanged. The one difference a caller could notice is the exception type on invalid indices: ArgumentOutOfRangeException instead of IndexOutOfRangeException or NullReferenceException. The existing caller only proceeds when `GetCount() > 0`, so it is unaffected. The comment in `GetParameterInfo` stays true but becomes incomplete, and needs rewording. Negative indices are covered by the same check.

With two methods, `GetName(2)` today throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for "index", with the message "Method index 2 is outside the 2 available signature(s)." With a method named Foo whose `Parameters` is null, `GetParameterInfo(0, 0, ...)` today throws NullReferenceException. Afterwards it throws ArgumentOutOfRangeException for "paramIndex", reporting 0 parameters of 'Foo'. Tests should pin both cases, plus an in-range call returning the same values as now.

@@ -33,6 +33,13 @@
 				_Methods = methods;
 		}
 
+		UniversalMethod GetMethod(int index)
+		{
+			if (index < 0 || index >= _Methods.Length)
+				throw new ArgumentOutOfRangeException("index", index, string.Format("Method index {0} is outside the {1} available signature(s).", index, _Methods.Length));
+			return _Methods[index];
+		}
+
 		/// <summary>
 		/// A bracket char of 0 means none was recorded, so the base class bracket is used.
 		/// Otherwise the char, for example '&lt;', becomes the one-character string "&lt;".
@@ -41,15 +48,20 @@
 		public override string CloseBracket { get { return CallInfo.ClosingBracketType == 0 ? base.CloseBracket : new string(CallInfo.ClosingBracketType, 1); } }
 
 		public override int GetCount() { return _Methods.Length; }
-		public override string GetName(int index) { return _Methods[index].Name; }
-		public override string GetDescription(int index) { return _Methods[index].Description; }
-		public override string GetType(int index) { return _Methods[index].Type; }
+		public override string GetName(int index) { return GetMethod(index).Name; }
+		public override string GetDescription(int index) { return GetMethod(index).Description; }
+		public override string GetType(int index) { return GetMethod(index).Type; }
 
 		public override void GetParameterInfo(int index, int paramIndex, out string name, out string display, out string description)
 		{
-			// paramIndex is meant to stay below GetParameterCount(index), which reports 0 when
-			// Parameters is null.
-			var p = _Methods[index].Parameters[paramIndex];
+			// A null Parameters array counts as zero parameters, matching GetParameterCount, so any
+			// paramIndex is then reported as out of range.
+			var method = GetMethod(index);
+			var parameters = method.Parameters;
+			int count = parameters == null ? 0 : parameters.Length;
+			if (paramIndex < 0 || paramIndex >= count)
+				throw new ArgumentOutOfRangeException("paramIndex", paramIndex, string.Format("Parameter index {0} is outside the {1} parameter(s) of method '{2}'.", paramIndex, count, method.Name));
+			var p = parameters[paramIndex];
 			name = p.Name;
 			display = p.Display;
 			description = p.Description;
@@ -57,9 +69,8 @@
 
 		public override int GetParameterCount(int index)
 		{
-			if (_Methods[index].Parameters != null)
-				return _Methods[index].Parameters.Length;
-			return 0;
+			var parameters = GetMethod(index).Parameters;
+			return parameters == null ? 0 : parameters.Length;
 		}
 	}
 
